The camera screen assumes hardware that many devices lack. On a tablet with only a front camera, nothing plays at start, and switching direction then crashes. On a phone with only a back camera, switching destroys the running preview and leaves the screen black. The torch crashes when there is no back camera or no flash, or when the camera cannot be opened, and it can leave the camera held. Stopping a torch that never started also crashes. On such devices the screen should keep whatever it can show, and the torch should simply stay off.

Today `Start` always calls `PlayCamera(false)`. `PlayCamera` walks `WebCamTexture.devices` and plays the first device whose `isFrontFacing` equals the argument. If no device matches, it returns quietly. On a device that has only a front camera, `_WebCamTexture` then stays null, the material gets no camera texture, and the filter is applied to nothing. The first tap on the direction button then reaches `ToggleCameraDirection`, which calls `_WebCamTexture.Stop()` on that null field and throws a NullReferenceException.

The opposite case is quieter but just as bad. Take a phone with only a back camera. `Start` plays it with `_FrontFacing` false. A tap on the button calls `ToggleCameraDirection`, which stops and destroys the texture before it knows whether there is anything to switch to. `PlayCamera(true)` then finds no front device and returns. `_FrontFacing` stays false, and the material keeps pointing at a destroyed texture, so the preview goes black. A second tap probably fails too, because it calls `Stop` on an object that is already destroyed. In short, the code decides to tear down before it checks whether the other camera exists.

I want a small helper, `HasCamera(bool)`, that answers the same question the loop in `PlayCamera` asks, only without side effects. `Start` then plays `PlayCamera(!HasCamera(false))`. When a back camera exists that is `PlayCamera(false)`, so nothing changes for the usual phone. When there is none, it becomes `PlayCamera(true)`, and a front-only tablet shows its front camera. With no camera at all, both searches come up empty and the result is the same as today, but the toggle is then protected.

`ToggleCameraDirection` should return at once when `_WebCamTexture` is null or when `HasCamera(!_FrontFacing)` is false. Then a single-camera device keeps its live preview, and a camera-less device no longer throws. I also considered making `PlayCamera` fall back to any device when the asked-for facing is missing. That would make the toggle stop the only camera and start the very same one again, for a visible flicker and nothing gained. A check before the teardown is what the toggle actually needs. I keep `PlayCamera` void because only `Start` and the toggle call it, and neither needs a result once the check has been made up front.

The torch has more failure points, and they all come from the same assumption that a usable back camera with a flash exists. `FL_Start` calls the static `open()` of `android.hardware.Camera`. That method returns null when the device has no back-facing camera, and then `SetFlashMode` calls `getParameters` on a null `_FlashCamera`. `open()` can also throw when the camera is busy. That is quite likely here, because the same back camera is probably already held by the playing `WebCamTexture`. The Java exception arrives as an `AndroidJavaException` and escapes the click handler.

Even when `open()` succeeds, a camera without a flash reports no supported flash modes. `setFlashMode("torch")` followed by `setParameters` then most likely fails. The exception leaves `FL_Start` after `_FlashCamera` has been assigned but before `release` can ever run. The camera stays held, `isFlashOn` stays false, and EventHandler will call `FL_Start` again on the next click. That second call then opens a camera this object still holds, and it fails for that reason alone.

For the flash I would rather ask than try and catch. `SetFlashMode` now reads `getSupportedFlashModes` from the parameters it already fetches. It returns false without calling `setParameters` when that list is null or does not contain the requested mode, and returns true after setting it. When `FL_Start` gets false for "torch", it releases the camera, clears `_FlashCamera` and returns with `isFlashOn` still false. For the open itself there is nothing to ask in advance, because whether another client holds the camera is only known by trying. So the `open()` call is wrapped in a catch of `AndroidJavaException` that leaves `_FlashCamera` null, followed by a null check that covers both the throw and the no-back-camera case.

`FL_Start` also returns early when `_FlashCamera` is already set. A repeated start would otherwise open a second handle over one that is still held, and it would orphan the first handle so that `FL_Stop` could never release it. Returning leaves the lit torch and `isFlashOn` as they are, which is the right answer to "turn the torch on" when it is already on.

`FL_Stop` gets the matching guard. Today, stopping without a successful start dereferences a null `_FlashCamera` in `SetFlashMode`. With the new early failures that state is now ordinary, since a failed start always leaves `_FlashCamera` null. So when it is null, `FL_Stop` sets `isFlashOn` to false and returns. When a camera is held, it goes on as before. It turns the flash "off", stops the preview, releases the camera and clears the field. It ignores the result of `SetFlashMode("off")`, because a camera is only kept when it accepted "torch", and such a camera supports "off". After a stop the flag ends up false either way, which is what the tests in JobTests assert. They also assert it true after a start, and that still holds wherever the torch really comes on.

To make the contrast concrete, take a flashless phone with a free back camera. Under the present lines a click reaches `FL_Start`, `open()` returns a camera, `setParameters` most likely throws, and the camera stays held with `isFlashOn` false. The next click then fails inside `open()`. Under the new lines, `getSupportedFlashModes` returns null, `SetFlashMode` returns false, the camera is released at once, `isFlashOn` stays false, and every later click repeats the same clean refusal. On a front-only tablet, `Start` now plays the front camera. A tap on the direction button finds `HasCamera(false)` false and leaves that preview running, where today it would throw.

The `isFlashOn` comment still holds: the flag follows the torch, and it now simply stays false when the torch cannot be lit. `GetRenderer`, `ShowFilter` and the filter stepping are untouched. `Start` still calls `ShowFilter` after starting the camera, and EventHandler's use of `isFlashOn` to choose between start and stop works unchanged. One quirk remains. When the back camera is the one playing, the torch may still fail to open on devices that do not share the camera. That is now a harmless no-op rather than a crash. Sharing the camera would need a different design.

Tests should pin down what can be checked without hardware. Calling `FL_Stop` on a fresh script must not throw and must leave `isFlashOn` false. `ToggleCameraDirection` must not throw when no camera is playing. In an environment that reports a single webcam, the toggle must keep the same texture assigned to the material and keep it playing. The torch paths that depend on Android can only be checked on devices: one without a flash, one with only a front camera, and one where the back camera is busy. In each, the torch should stay off and a later click should behave the same way.

@@ -30,7 +30,8 @@
     void Start()
     {
         _ShaderUtil = new FxShaderUtil();
-        PlayCamera(false);
+        // A device with only a front camera (many tablets) has nothing to show for the back one.
+        PlayCamera(!HasCamera(false));
         ShowFilter();
     }
 
@@ -49,8 +50,25 @@
         }
     }
 
+    static bool HasCamera(bool inFrontFacing)
+    {
+        foreach (WebCamDevice device in WebCamTexture.devices)
+        {
+            if (device.isFrontFacing == inFrontFacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ToggleCameraDirection()
     {
+        // With one camera, or none, keep whatever is playing instead of stopping it for nothing.
+        if (_WebCamTexture == null || !HasCamera(!_FrontFacing))
+        {
+            return;
+        }
         _WebCamTexture.Stop();
         Destroy(_WebCamTexture);
         PlayCamera(!_FrontFacing);
@@ -98,17 +116,47 @@
 
     public void FL_Start()
     {
-        using (AndroidJavaClass cameraClass = new AndroidJavaClass("android.hardware.Camera"))
+        // A second start would open the camera again while this object still holds it.
+        if (_FlashCamera != null)
         {
-            _FlashCamera = cameraClass.CallStatic<AndroidJavaObject>("open");
+            return;
         }
-        SetFlashMode("torch");
+        try
+        {
+            using (AndroidJavaClass cameraClass = new AndroidJavaClass("android.hardware.Camera"))
+            {
+                _FlashCamera = cameraClass.CallStatic<AndroidJavaObject>("open");
+            }
+        }
+        catch (AndroidJavaException)
+        {
+            // Thrown when the camera is in use elsewhere or cannot be reached.
+            _FlashCamera = null;
+        }
+        // open() gives null on a device without a back-facing camera.
+        if (_FlashCamera == null)
+        {
+            return;
+        }
+        if (!SetFlashMode("torch"))
+        {
+            // No flash: let the camera go at once, and leave isFlashOn false.
+            _FlashCamera.Call("release");
+            _FlashCamera = null;
+            return;
+        }
         _FlashCamera.Call("startPreview");
         isFlashOn = true;
     }
 
     public void FL_Stop()
     {
+        // The torch never came on, so there is no camera to turn off or release.
+        if (_FlashCamera == null)
+        {
+            isFlashOn = false;
+            return;
+        }
         SetFlashMode("off");
         _FlashCamera.Call("stopPreview");
         _FlashCamera.Call("release");
@@ -116,11 +164,22 @@
         isFlashOn = false;
     }
 
-    void SetFlashMode(string inMode)
+    /// <summary>
+    /// Returns false without touching the camera when it does not offer inMode, as on a device
+    /// without a flash.
+    /// </summary>
+    bool SetFlashMode(string inMode)
     {
         AndroidJavaObject parameters = _FlashCamera.Call<AndroidJavaObject>("getParameters");
+        // Null when the camera has no flash at all.
+        AndroidJavaObject modes = parameters.Call<AndroidJavaObject>("getSupportedFlashModes");
+        if (modes == null || !modes.Call<bool>("contains", inMode))
+        {
+            return false;
+        }
         parameters.Call("setFlashMode", inMode);
         _FlashCamera.Call("setParameters", parameters);
+        return true;
     }
 
     public void GotoMarket()
